In the item panel test, every tap on a row is spelled out as a separate press and release, and one comment sits between the two halves. The reader has to pair them up to count taps. Each tap should read as one step, with the same input and checks.

ItemPanel_FirstTapSelectsARowAndASecondTapDecidesIt is about counting taps: the first one on a row selects it, the second one decides it, and in ONCE mode a single tap does both. The test never makes a tap in a single call, though. It calls Touch with true and then Touch with false on the same object, five times over, so ten calls stand for five taps. The two taps on rows[2] are four almost identical lines in which only the flag alternates. The comment about the first tap on row 1 even falls between its press and its release. A forgotten release would be easy to overlook here.

I add a small static helper, Tap, next to Touch, which makes the press and then the release on one object. Touch itself has to stay as it is, because other test classes call it with an explicit flag, and some of them probably need the press and the release apart, with checks in between. An optional parameter on Touch would blur that distinction. A loop over row indices inside the test would hide which tap the Value check and the change to ONCE belong to. Tap is internal like Touch, so the other screens' tests can adopt it later, but I leave their calls alone.

The input does not change. For rows[1], the present lines call Touch(rows[1].gameObject, true) and then Touch(rows[1].gameObject, false); Tap(rows[1].gameObject) makes the same two calls in the same order. Two taps on rows[2] still give press, release, press, release, so got still gains "select 2" and then "decide 2". The tap on rows[0] with controlIsEnabled off still adds nothing.

No new test is needed. The two Assert.Equal checks on got and the check that rows[1].Value is true already pin the outcome, and they stay where they are relative to the taps. The comments stay too, each now directly above the tap it describes.

@@ -590,6 +590,13 @@
 		EngineHost.RunFrame(0.016f);
 	}
 
+	// one whole tap on the object: the press, then the release
+	internal static void Tap(GameObject obj)
+	{
+		Touch(obj, true);
+		Touch(obj, false);
+	}
+
 	[Fact]
 	public void ItemPanel_FirstTapSelectsARowAndASecondTapDecidesIt()
 	{
@@ -614,26 +621,21 @@
 		area.SetTwiceTapDelegate(() => got.Add("decide " + area.selectBtnIndex));
 		EngineHost.RunFrame(0.016f);
 
-		Touch(rows[1].gameObject, true);
 		// The first tap on row 1 selects it and turns its radio value on.
-		Touch(rows[1].gameObject, false);
+		Tap(rows[1].gameObject);
 		Assert.True(rows[1].Value);
-		Touch(rows[2].gameObject, true);
-		Touch(rows[2].gameObject, false);
+		Tap(rows[2].gameObject);
 		// A second tap on the already selected row 2 decides it rather than selecting again.
-		Touch(rows[2].gameObject, true);
-		Touch(rows[2].gameObject, false);
+		Tap(rows[2].gameObject);
 		Assert.Equal(new[] { "select 1", "select 2", "decide 2" }, got);
 
 		// a row whose control is off takes no tap; in ONCE mode one tap selects and decides
 		rows[0].controlIsEnabled = false;
 		// A tap on row 0, whose control is off, adds nothing to got.
-		Touch(rows[0].gameObject, true);
-		Touch(rows[0].gameObject, false);
+		Tap(rows[0].gameObject);
 		area.tapDecideAction = AreaItemTAPACTIVE.ONCE;
 		// In ONCE mode a single tap on row 1 adds both "select 1" and "decide 1".
-		Touch(rows[1].gameObject, true);
-		Touch(rows[1].gameObject, false);
+		Tap(rows[1].gameObject);
 		Assert.Equal(new[] { "select 1", "select 2", "decide 2", "select 1", "decide 1" }, got);
 		EngineHost.Reset();
 	}
